The clickable actor's stop sequence is held together by two loose booleans and one coroutine handle. The pause that follows the walk home is never tracked, so clicking during that pause sends the actor home again while the old pause still sends it on to the first stop. An arrival from a walk that has already been replaced can also start a pause of its own. The actor should always be in one well-defined phase, and other code should be able to read that phase. A new click or walk should cleanly cancel whatever was pending before it.

Today the actor's progress lives in `walks`, `_targetReached` and `_targetReachedCoroutine`, and none of them says where the actor actually is. `walks` turns true in TryReachTarget and false at the top of OnReachTarget. `_targetReached` turns true at the last stop. `_targetReachedCoroutine` is assigned only by the walk toward a stop. The home walk in OnClick uses `() => StartCoroutine(OnReachTarget(_homeTarget))` and throws the handle away. Its comment presents this as intended ("cannot cancel it"), but it causes a real bug.

Here is the trace. Targets are [A, B], the home target H is not in the list, and the actor has a BubbleSpeaker. The actor pauses at A and `currentTargetIndex` becomes 1. A click stops that pause, walks home and resets the index to 0. On arrival, OnReachTarget(H) runs untracked: it plays the animation, skips the bubble because the target is home, and waits `SimpleServiceRenewDelay`. A second click in that wait finds `_targetReachedCoroutine` null or stale and starts another home walk. The untracked pause then ends and calls TryReachTarget, which starts a walk toward A while the second home walk is still probably in progress inside PathWalker. Two arrival callbacks may now be pending, and each of them starts its own pause loop.

The same problem shows up in a milder form when a click interrupts a walk toward a stop. OnClick calls `_pathWalker.WalkTo` for home, and whether PathWalker drops the earlier arrival callback probably depends on its own implementation, which I would rather not rely on. If that earlier callback still fires, it starts OnReachTarget for a stop the actor never reached. An external call to TryReachTarget during a pause has a similar effect: the pause still finishes and calls TryReachTarget a second time.

I am replacing the booleans with one explicit phase: Idle, WalkingToStop, PausedAtStop, WalkingHome, PausedAtHome and Finished. A public read-only `CurrentPhase` exposes it, so level or UI code can ask what the actor is doing without inferring it from side effects. The field starts at Idle, the first enum value, so Init needs no change. The two rules that used the old flags keep their meaning. `_targetReached` becomes `_phase == Phase.Finished`, and `walks` becomes `_phase == Phase.WalkingToStop`.

The second piece is a walk token. Every WalkTo call, from OnClick or from TryReachTarget, increments `_walkToken` and captures the new value in its arrival lambda. Both lambdas now go through one method, OnWalkArrived. If the captured token no longer matches, a newer walk has replaced this one and the arrival is dropped. Otherwise the method starts OnReachTarget and stores the handle in `_targetReachedCoroutine`. Because both kinds of walk go through it, the pause at home is now tracked the same way as the pause at a stop, and OnClick can cancel either one.

One alternative was to give the home walk the same assignment lambda that TryReachTarget uses. That alone would let the home pause be cancelled, but it would do nothing about stale arrivals from a replaced walk. A superseded walk's callback would then overwrite the handle of the real pause, which is worse than today. Another alternative was to ask PathWalker to cancel its pending callback. That means changing another class whose contract I have not checked, while the token keeps the fix local to this class.

The duplicated cleanup moves into three private helpers: CancelPendingPause, ReleaseStation and HideCurrentBubble. OnClick and TryReachTarget now call the same helpers, though not in the same order. ReleaseStation also clears `currentlyOccupiedSelectableStation` after resetting it. Without that, a later click or walk would call ResetOverrideGameObject again on a station this actor had already left. If another actor occupied that station in the meantime, the reset would probably remove that actor's override. Clearing the field is part of keeping the state honest. Every path that reaches a stop other than the last target assigns the field again anyway.

TryReachTarget now also cancels a pending pause before walking. When TryReachTarget is called from inside the pause coroutine itself, stopping that coroutine from within its own body would be fragile. So the coroutine sets `_targetReachedCoroutine = null` right after its wait and before it calls TryReachTarget. By then CancelPendingPause finds nothing to stop, and the call from inside behaves exactly as it does today.

OnReachTarget sets its phase on entry: PausedAtHome when the target is `_homeTarget`, PausedAtStop otherwise. The last-target branch then overrides it with Finished, in the same place where `_targetReached = true` stands now and still before `M.EM.OnClickableActorReachedTarget`. Event handlers that read the phase will therefore already see Finished. If the wait ends and `M.LM.currentTimeline.AllEventsFinished` is true, the actor stays where it is and its phase becomes Idle. It no longer claims to be paused with nothing pending.

An edge case is a home target that is also the last list entry. The reference comparison with `_targets[_targets.Count - 1]` still runs before the branch that checks for home, so arriving home finishes the sequence exactly as before. The phase ends as Finished, not PausedAtHome. The comparison and its comment stay as they are.

Another edge case is that the last-target branch never yields. StartCoroutine runs it to completion synchronously, and OnWalkArrived then stores a handle to a coroutine that has already finished. Today's code does the same for stops. Calling StopCoroutine on a finished coroutine is harmless, and once the phase is Finished no click reaches that call anyway.

Click behaviour stays the same for every case where the old flags were accurate. With `ignoreClicksBetweenStops` set, a click during a walk toward a stop is still ignored. Walking home is still not blocked, because the phase then is WalkingHome. A click after the last stop is still ignored. The index still resets to 0 on a click, and it still advances only at a non-home stop when a BubbleSpeaker exists. The OnClick comments that described the old flags and the untracked home walk get rewritten to match the new behaviour.

Under the new lines, the trace from the second paragraph goes like this. The walk to A took token 1, so the first click sets token 2 and phase WalkingHome. On arrival, token 2 matches, so the home pause starts and is stored, and the phase is PausedAtHome. The second click cancels that pause, sets token 3 and walks home again. Only one walk and one pause can ever be in flight.

For a superseded walk, take a click that interrupts the walk toward A. The walk to A holds token 3 and the home walk holds token 4. If PathWalker still fires the arrival for A, OnWalkArrived sees 3 against 4 and returns. No animation plays, no station is claimed and no pause starts.

A test should cover four things. First, two clicks within one renew delay after arriving home must lead to exactly one later walk toward `_targets[0]`. Second, a stale arrival callback for a replaced walk must leave the phase and the station untouched. Third, TryReachTarget called during a pause must not produce a second walk when the delay runs out. Fourth, `CurrentPhase` must read Finished when the reached-target event fires.

@@ -12,6 +12,16 @@
 using UnityEngine;
 
 public class ClickableActor : MonoBehaviour {
+    // Where the actor is in its walk through the stops. Exactly one phase applies at a time.
+    public enum Phase {
+        Idle,
+        WalkingToStop,
+        PausedAtStop,
+        WalkingHome,
+        PausedAtHome,
+        Finished
+    }
+
     private PathWalker _pathWalker;
     private PathTarget _homeTarget;
     private BubbleSpeaker _bubbleSpeaker;
@@ -23,9 +33,14 @@
     private string _walkAnimationName;
 
     private int currentTargetIndex = 0;
-    private bool _targetReached = false;
     private bool _ignoreClicksBetweenStops = false;
-    private bool walks = false;
+    private Phase _phase = Phase.Idle;
+    // Raised by every walk. An arrival whose token no longer matches belongs to a replaced walk.
+    private int _walkToken = 0;
+
+    public Phase CurrentPhase {
+        get { return _phase; }
+    }
 
     private SelectableStation currentlyOccupiedSelectableStation;
 
@@ -48,54 +63,55 @@
 
     public void OnClick() {
         // Once the last target is reached, clicks are ignored for good. With
-        // ignoreClicksBetweenStops set, they are also ignored while walking toward a target.
-        if(_targetReached || (_ignoreClicksBetweenStops && walks)) {
+        // ignoreClicksBetweenStops set, they are also ignored while walking toward a stop.
+        // Walking home never blocks a click.
+        if(_phase == Phase.Finished || (_ignoreClicksBetweenStops && _phase == Phase.WalkingToStop)) {
             return;
         }
 
-        if(currentlyOccupiedSelectableStation != null) {
-            currentlyOccupiedSelectableStation.ResetOverrideGameObject();
-        }
-
-        // Stops any pending pause at a stop, so that coroutine cannot call TryReachTarget after
-        // the actor has been sent home.
-        if(_targetReachedCoroutine != null) {
-            StopCoroutine(_targetReachedCoroutine);
-            _targetReachedCoroutine = null;
-        }
-
-        // The home walk leaves walks false and does not store its coroutine, so a later click is
-        // not blocked by it and cannot cancel it.
-        _pathWalker.WalkTo(_homeTarget, () => StartCoroutine(OnReachTarget(_homeTarget)), null, false, "");
-        if(_bubble != null) {
-            _bubble.HideBubble();
-        }
+        ReleaseStation();
+
+        // Stops any pending pause, at a stop or at home, so that coroutine cannot call
+        // TryReachTarget after the actor has been sent home.
+        CancelPendingPause();
+
+        // A new token makes the arrival of any walk this one replaces be ignored, and the pause
+        // at home is stored like any other so a later click can cancel it.
+        int token = ++_walkToken;
+        _phase = Phase.WalkingHome;
+        _pathWalker.WalkTo(_homeTarget, () => OnWalkArrived(token, _homeTarget), null, false, "");
+        HideCurrentBubble();
         // Resetting to zero makes the next TryReachTarget start again from the first target.
         currentTargetIndex = 0;
     }
 
     public void TryReachTarget() {
-        if(_bubble != null) {
-            _bubble.HideBubble();
-        }
-
-        if(currentlyOccupiedSelectableStation != null) {
-            currentlyOccupiedSelectableStation.ResetOverrideGameObject();
-        }
+        HideCurrentBubble();
+        ReleaseStation();
+        // A pause still pending here must not start a second walk when it ends.
+        CancelPendingPause();
+
         // Throws if _targets is empty. The index only moves forward inside OnReachTarget.
         var target = _targets[currentTargetIndex];
-        walks = true;
-        // Unlike the home walk, this walk stores its arrival coroutine, so OnClick can cancel the
-        // pause that follows.
-        _pathWalker.WalkTo(target, () => _targetReachedCoroutine = StartCoroutine(OnReachTarget(target)), null, true, _walkAnimationName);   
-    } 
+        int token = ++_walkToken;
+        _phase = Phase.WalkingToStop;
+        _pathWalker.WalkTo(target, () => OnWalkArrived(token, target), null, true, _walkAnimationName);
+    }
+
+    private void OnWalkArrived(int token, PathTarget target) {
+        // A walk replaced by a later click or walk does not get to start a pause.
+        if(token != _walkToken) {
+            return;
+        }
+        _targetReachedCoroutine = StartCoroutine(OnReachTarget(target));
+    }
 
     public void SetAssociatedActors(List<Actor> actors) {
         _associatedActors = actors;
     }
 
     IEnumerator OnReachTarget(PathTarget target) {
-        walks = false;
+        _phase = target == _homeTarget ? Phase.PausedAtHome : Phase.PausedAtStop;
 
 		if(_actor != null) {
             OrderTarget orderTarget = target.GetComponent<OrderTarget>();
@@ -124,7 +140,7 @@
 		// The target is compared by reference with the last list entry. Reaching it ends the
 		// sequence and notifies M.EM.
 		if (target == _targets[_targets.Count - 1]) {
-			_targetReached = true;
+			_phase = Phase.Finished;
 			M.EM.OnClickableActorReachedTarget(this, target);
 		} else {
             currentlyOccupiedSelectableStation = target.gameObject.GetComponent<SelectableStation>();
@@ -142,8 +158,13 @@
             // After the renew delay, the walk continues only while the current timeline still has
             // unfinished events.
             yield return new WaitForSeconds(M.BM.SimpleServiceRenewDelay);
+            // The pause is over. Clearing the handle first keeps TryReachTarget from stopping
+            // this coroutine while it is still running.
+            _targetReachedCoroutine = null;
             if (!M.LM.currentTimeline.AllEventsFinished) {
                 TryReachTarget();
+            } else {
+                _phase = Phase.Idle;
             }
 		}		
 	}
@@ -155,4 +176,25 @@
     public void SetWalkAnimationName(string animationName) {
         _walkAnimationName = animationName;
     }
+
+    private void CancelPendingPause() {
+        if(_targetReachedCoroutine != null) {
+            StopCoroutine(_targetReachedCoroutine);
+            _targetReachedCoroutine = null;
+        }
+    }
+
+    // Gives the station back and forgets it, so it is not reset again once another actor holds it.
+    private void ReleaseStation() {
+        if(currentlyOccupiedSelectableStation != null) {
+            currentlyOccupiedSelectableStation.ResetOverrideGameObject();
+            currentlyOccupiedSelectableStation = null;
+        }
+    }
+
+    private void HideCurrentBubble() {
+        if(_bubble != null) {
+            _bubble.HideBubble();
+        }
+    }
 }
